Items that a synced item brings along are judged singly, without regard to the rest of the batch. A desktop playlist can sync without some of its tracks: any track that arrives in the same batch but is not tagged for sync on its own is skipped. A track shared by two added playlists is queued twice, and album art is handed over once per track. The art's folder comes from the first track with a relationship, even if that track has no device path yet. Playlists should arrive complete, tracks pulled in by playlists and album art should be queued once per pass, and art should go where most of the album's tracks are. Existing queue order should stay.

The most serious fault is in ApplyAddedItems. It builds addedItemSet from everything in the batch, and when a tagged playlist that is not blacklisted comes by, it walks the playlist's tracks and ignores each one found in that set. The comment there says such tracks are already handled. That holds for the device side, where every added item gets a relationship. It does not hold for the desktop side, where an item gets a relationship only if its mask includes TaggedDesktopItem.

Take a desktop batch with a new track T followed by a new playlist P that holds T and an older track U. Say the playlists folder is tagged, but nothing else tags T. Under the present lines T comes back without the tag bit, so its relationship stays null and nothing is queued. P is queued, U is pulled in, and T is passed over because it is in the set. The queue ends as P, U. With the new lines it ends as P, U, T.

The cause is that being in the batch is taken to mean being queued. I need to keep those two facts apart, and I also need to know about tracks whose fate is open when the playlist is reached, because a track may come after its playlist in the same batch. Deciding on the spot would either miss such a track or queue it twice once its own turn came.

So a playlist track that is itself in the batch is postponed. After the loop, each postponed track that still has no queue entry gets one. I considered moving all playlist expansion behind the loop, which needs less bookkeeping, but it would shift unchanged tracks from their place right after their playlist to the end of the queue. Something downstream may depend on that order, so I keep it and only append what is missing today.

The three pieces of state, meaning the added items, the queued items and the postponed tracks, belong to one run, so I hold them in a small private nested class, AddedItemBatch, which also writes to relationshipsRequiringAction. Passing three collections plus the list through each helper would work too, but it makes it easy to record an item as queued without queuing it. One Queue method does both together.

A postponed track gets the same treatment as an unchanged one: find or create the relationship, then call UnBlacklistSource. I do not set TaggedDesktopItem on it, because that would mark the track as chosen in its own right, which is not how the present code treats other tracks of the same playlist. Whether a track came in this batch or long before should make no difference to how it follows its playlist. How the mask helper combines these bits is still worth checking.

There is one small difference between the two cases. Added items go through UpdateSyncRelationship before they are queued, so that the entry carries the current state. A postponed track is an added item, so it gets that call as well. Unchanged tracks do not get it today, and I leave that alone.

Tracking queued items also settles the repeats. If two tagged playlists in one batch both hold U, the present loop adds U's relationship twice, and a playlist that lists U twice does the same. With the new check the first occurrence wins and the later ones are skipped. An item that the caller itself reports twice in addedItems is still queued twice, since the main loop queues each entry it is given; that is not a companion problem and I do not touch it.

On the device side the result for postponed tracks does not change. Each added device item gets a relationship and is queued in its own turn, so by the time the postponed tracks are looked at they are all marked as queued. That matters, because otherwise this pass could call UnBlacklistSource on a track that has just been blocked for the sake of the secondary library. The force-add and blocking rules move into a helper with their conditions intact.

Album art has a similar blind spot. UpdateAllSyncRelationships collects expanded items during the loop and calls AddItemsForSync only afterwards. The check on the art's relationship therefore cannot notice that an earlier track of the same album has just supplied the same art. For an album of twelve tagged expandable tracks with new art, the list gets twelve entries, and with the new lines it gets one. I keep a set beside the list, so the list still goes to AddItemsForSync in first-seen order.

That set relies on the tracks of one album giving art objects that compare equal, which is probably so but should be confirmed. If they do not, the result is simply the list as it is today, with no art lost. I record only art that was really collected, not every piece looked at, because a relationship's state might change while the loop runs and I do not want an early look to hide a later one.

GetPreferredParentFolder stops at the first track that has a relationship and returns null when that track has no device path, even if the next track has one. Consider four related tracks, the first without a path, the second in folder A, the third and fourth in folder B. Today the answer is null. Skipping pathless tracks alone would give A, which leaves the art beside a single stray track, so I group the folders and take the largest, which gives B.

Ties need a rule, and the natural one is the folder seen first, since that is closest to the present choice. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so the rule follows without extra code. A running maximum would be wrong here: for A, B, B, A it would settle on B merely for reaching two first. An album with no usable path still gives null, as before.

Tests should pin T before P and T after P, both giving one entry for T at the end of the queue, and a T whose own tag is decided in the loop, giving exactly one entry in its normal place. They should also cover a track shared by two playlists, an untagged playlist that pulls in nothing, a device batch whose blocked tracks stay blocked, one art entry for a whole album, and the folder cases of no path, majority and tie.

@@ -23,6 +23,54 @@
     ///</summary>
     internal class MusicSyncRelationshipManager : SyncRelationshipManager
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The state of one run over a batch of added items: what was reported as added, what has
+        /// been queued so far, and which playlist tracks still wait for the end of the run.
+        /// </summary>
+        private sealed class AddedItemBatch
+        {
+            private readonly HashSet<IMediaItem> _addedItems;
+            private readonly HashSet<IMediaItem> _queuedItems = new HashSet<IMediaItem>();
+            private readonly List<IMediaItem> _postponedTracks = new List<IMediaItem>();
+            private readonly ICollection<SyncRelationship> _relationshipsRequiringAction;
+
+            public AddedItemBatch(IEnumerable<IMediaItem> addedItems, ICollection<SyncRelationship> relationshipsRequiringAction)
+            {
+                _addedItems = new HashSet<IMediaItem>(addedItems);
+                _relationshipsRequiringAction = relationshipsRequiringAction;
+            }
+
+            public IEnumerable<IMediaItem> PostponedTracks
+            {
+                get { return _postponedTracks; }
+            }
+
+            public bool IsAddedItem(IMediaItem mediaItem)
+            {
+                return _addedItems.Contains(mediaItem);
+            }
+
+            public bool IsQueued(IMediaItem mediaItem)
+            {
+                return _queuedItems.Contains(mediaItem);
+            }
+
+            public void Queue(IMediaItem mediaItem, SyncRelationship relationship)
+            {
+                _queuedItems.Add(mediaItem);
+                _relationshipsRequiringAction.Add(relationship);
+            }
+
+            public void Postpone(IMediaItem track)
+            {
+                _postponedTracks.Add(track);
+            }
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         /// <summary>
@@ -79,6 +127,101 @@
             {
                 SyncMaskHelper.Blacklist(deviceToDesktopContext, ref relationship);
             } 
+        }
+
+        private static bool IsTaggedAndNotBlacklisted(SyncContext context, SyncRelationship relationship)
+        {
+            return SyncMaskHelper.IsSourceTagged(context, relationship) && !SyncMaskHelper.IsBlacklisted(relationship);
+        }
+
+        /// <summary>
+        /// Returns the relationship of an added device item; there always is one.
+        /// </summary>
+        private SyncRelationship GetRelationshipForAddedDeviceItem(SyncContext context, IMediaItem addedItem, bool isForceAddItem, IMediaLibrary secondaryMusicLibrary)
+        {
+            // Force Add Enabled for all device items except folder.jpgs
+            var isForceAdd = !(addedItem is IFileMediaItem) && isForceAddItem;
+
+            var relationship = FindOrCreateSyncRelationship(context, addedItem);
+
+            // An existing mask is never overwritten, so an earlier user decision survives
+            // a re-add.
+            if (!isForceAdd && !relationship.IsSyncMaskSet)
+            {
+                // Blacklist device music item, except when it is in the playlists folder or force add is enabled
+                relationship.SyncMask |= GetSyncMaskForNewDeviceItem(context, addedItem, false);
+            }
+
+            if (secondaryMusicLibrary != null)
+            {
+                BlockDeviceMusicItemIfNecessary(context, secondaryMusicLibrary, relationship);
+            }
+            return relationship;
+        }
+
+        /// <summary>
+        /// Returns the relationship of an added desktop item, or null when the item is not tagged
+        /// for sync in its own right.
+        /// </summary>
+        private SyncRelationship GetRelationshipForAddedDesktopItem(SyncContext context, IMediaItem addedItem, bool isAllMediaTagged, IDataSource dataSource)
+        {
+            var syncMask = GetSyncMaskForNewDesktopItem(context, addedItem, isAllMediaTagged, dataSource);
+            if ((syncMask & SyncMask.TaggedDesktopItem) == 0)
+            {
+                return null;
+            }
+
+            // We have decided that the item needs tagging so create a relationship
+            var relationship = FindOrCreateSyncRelationship(context, addedItem);
+            relationship.SyncMask |= syncMask;
+            return relationship;
+        }
+
+        /// <summary>
+        /// Returns the relationship of a track that is synced because its playlist is.
+        /// </summary>
+        private SyncRelationship GetRelationshipForPlaylistTrack(SyncContext context, IMediaItem track)
+        {
+            var relationship = FindOrCreateSyncRelationship(context, track);
+            // Un-blacklisting the track on the source side lets it follow the
+            // playlist even if it was blocked before.
+            SyncMaskHelper.UnBlacklistSource(context, relationship);
+            return relationship;
+        }
+
+        /// <summary>
+        /// Queues the unchanged tracks of a playlist. Tracks that are in the batch themselves are
+        /// postponed, because their own turn may still come.
+        /// </summary>
+        private void QueuePlaylistTracks(SyncContext context, IMusicPlaylist playlist, AddedItemBatch batch)
+        {
+            foreach (var musicTrack in playlist.Items)
+            {
+                if (batch.IsAddedItem(musicTrack))
+                {
+                    batch.Postpone(musicTrack);
+                }
+                else if (!batch.IsQueued(musicTrack))
+                {
+                    batch.Queue(musicTrack, GetRelationshipForPlaylistTrack(context, musicTrack));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the postponed playlist tracks that were not queued in their own turn.
+        /// </summary>
+        private void QueuePostponedTracks(SyncContext context, AddedItemBatch batch)
+        {
+            foreach (var track in batch.PostponedTracks)
+            {
+                if (!batch.IsQueued(track))
+                {
+                    var relationship = GetRelationshipForPlaylistTrack(context, track);
+                    UpdateSyncRelationship(context, relationship, track);
+                    batch.Queue(track, relationship);
+                }
+            }
         }
 
         #region Overrides of SyncRelationshipManager
@@ -126,8 +269,8 @@
 
         /// <summary>
         /// Device items always get a relationship. Desktop items get one only when they are judged
-        /// tagged for sync. Every created or updated relationship is appended to
-        /// relationshipsRequiringAction.
+        /// tagged for sync, or when a playlist that is synced in the same batch contains them.
+        /// Every created or updated relationship is appended to relationshipsRequiringAction.
         /// </summary>
         protected override void ApplyAddedItems(SyncContext context, 
             IEnumerable<IMediaItem> addedItems,
@@ -140,78 +283,42 @@
             // cross-library blocking below is skipped.
             var secondaryMusicLibrary = GetSecondaryDesktopMusicLibrary(context);
 
-            // Set of the added items, used to skip playlist tracks that this loop already handles
-            // directly.
-            var addedItemSet = new HashSet<IMediaItem>(addedItems);
+            // Being in the batch does not mean being queued: a desktop item that is not tagged gets
+            // no relationship of its own. The batch keeps the two apart.
+            var batch = new AddedItemBatch(addedItems, relationshipsRequiringAction);
 
             foreach (var addedItem in addedItems)
             {
-                SyncRelationship relationship = null;
-                if (!context.IsSourceDesktop)
-                {
-                    // Force Add Enabled for all device items except folder.jpgs
-                    var isForceAdd = !(addedItem is IFileMediaItem) && isForceAddItem;
-
-                    relationship = FindOrCreateSyncRelationship(context, addedItem);
-
-                    // An existing mask is never overwritten, so an earlier user decision survives
-                    // a re-add.
-                    if (!isForceAdd && !relationship.IsSyncMaskSet)
-                    {
-                        // Blacklist device music item, except when it is in the playlists folder or force add is enabled
-                        relationship.SyncMask |= GetSyncMaskForNewDeviceItem(context, addedItem, false);
-                    }
-
-                    if (secondaryMusicLibrary != null)
-                    {
-                        BlockDeviceMusicItemIfNecessary(context, secondaryMusicLibrary, relationship);
-                    }
-                }
-                else
-                {
-                    var syncMask = GetSyncMaskForNewDesktopItem(context, addedItem, isAllMediaTagged, dataSource);
-                    // If we have decided that the item needs tagging then create a relationship
-                    if ((syncMask & SyncMask.TaggedDesktopItem) != 0)
-                    {
-                        relationship = FindOrCreateSyncRelationship(context, addedItem);
-                        relationship.SyncMask |= syncMask;
-                    }
-                }
+                var relationship = context.IsSourceDesktop
+                    ? GetRelationshipForAddedDesktopItem(context, addedItem, isAllMediaTagged, dataSource)
+                    : GetRelationshipForAddedDeviceItem(context, addedItem, isForceAddItem, secondaryMusicLibrary);
 
                 if (relationship != null)
                 {
                     // UpdateSyncRelationship runs before the relationship is queued, so the queued
                     // entry carries the item's current state.
                     UpdateSyncRelationship(context, relationship, addedItem);
-                    relationshipsRequiringAction.Add(relationship);
-
-                    // If we have a playlist, makes sure all its tracks are processed even if they have not changed in the library
-                    if (addedItem is IMusicPlaylist && SyncMaskHelper.IsSourceTagged(context, relationship) && !SyncMaskHelper.IsBlacklisted(relationship))
+                    batch.Queue(addedItem, relationship);
+
+                    // If we have a playlist, makes sure all its tracks are processed even if they have not changed in the library.
+                    // Without this, those tracks would never sync, because no change event arrives for them.
+                    var playlist = addedItem as IMusicPlaylist;
+                    if (playlist != null && IsTaggedAndNotBlacklisted(context, relationship))
                     {
-                        // A tagged, non-blacklisted playlist pulls in its unchanged tracks as
-                        // well. Without this, those tracks would never sync, because no change
-                        // event arrives for them.
-                        foreach (var musicTrack in ((IMusicPlaylist)addedItem).Items)
-                        {
-                            // Tracks that were added themselves are already handled
-                            if (!addedItemSet.Contains(musicTrack))
-                            {
-                                var musicTrackRelationship = FindOrCreateSyncRelationship(context, musicTrack);
-                                // Un-blacklisting the track on the source side lets it follow the
-                                // playlist even if it was blocked before.
-                                SyncMaskHelper.UnBlacklistSource(context, musicTrackRelationship);
-                                relationshipsRequiringAction.Add(musicTrackRelationship);
-                            }
-                        }
+                        QueuePlaylistTracks(context, playlist, batch);
                     }
                 }
             }
+
+            // Only now is it known which added tracks were not queued in their own turn
+            QueuePostponedTracks(context, batch);
         }
 
         /// <summary>
         /// Order of checks: tag-all first, then tracks whose album, genre or artist (or the
         /// library-wide lists) is tagged, then playlists through the playlists folder. Anything
-        /// else comes back as the empty mask, meaning it waits to be tagged.
+        /// else comes back as the empty mask, meaning it waits to be tagged or to be pulled in by a
+        /// playlist from the same batch.
         /// </summary>
         internal override SyncMask GetSyncMaskForNewDesktopItem(SyncContext context, IMediaItem mediaItem, bool isAllMediaTagged, IDataSource dataSource)
         {
@@ -223,7 +330,8 @@
             var musicTrack = mediaItem as IMusicTrack;
             if (musicTrack != null)
             {
-                // When the parent ie playlist, album, artist or genre of the track is already tagged for sync then sync this item by default
+                // When the parent ie album, artist or genre of the track is already tagged for sync then sync this item by default.
+                // Playlists are not looked at here: ApplyAddedItems queues the tracks of an added playlist.
                 var musicLibrary = (IMusicLibrary) dataSource.Library;
                 if (IsMusicCollectionTagged(context, musicTrack.Album) ||
                     IsMusicCollectionTagged(context, musicTrack.Genre) ||
@@ -304,7 +412,8 @@
                 {
                     var artRelationship = FindSyncRelationship(context, albumArt);
                     // Art counts as new only when it has no relationship or is not yet
-                    // source-tagged; this prevents queuing the same art twice.
+                    // source-tagged. Several tracks of one album can still yield the same art
+                    // within a pass; the caller drops those repeats.
                     if ((artRelationship == null) || !SyncMaskHelper.IsSourceTagged(context, artRelationship))
                     {
                         expandedItem = albumArt;
@@ -326,11 +435,14 @@
             // every relationship has been updated.
             var expandedItems = new List<IMediaItem>();
 
+            // The tracks of an album share their art, so remember what has been collected already.
+            var collectedItems = new HashSet<IMediaItem>();
+
             foreach (var syncRelationship in syncRelationships)
             {
                 UpdateSyncRelationship(context, syncRelationship, null);
                 IMediaItem expandedItem;
-                if (TryGetExpandedItem(context, syncRelationship, out expandedItem))
+                if (TryGetExpandedItem(context, syncRelationship, out expandedItem) && collectedItems.Add(expandedItem))
                 {
                     expandedItems.Add(expandedItem);
                 }
@@ -411,14 +523,15 @@
 
             var relationship = FindSyncRelationship(context, musicCollection);
 
-            return (relationship != null) && SyncMaskHelper.IsSourceTagged(context, relationship) && !SyncMaskHelper.IsBlacklisted(relationship);
+            return (relationship != null) && IsTaggedAndNotBlacklisted(context, relationship);
         }
 
         #endregion
 
         /// <summary>
-        /// Expanded album art goes into the folder of the first album track that has a
-        /// relationship. Returns null when no track has one, or when that track has no device path.
+        /// Expanded album art goes into the device folder that holds most of the album's tracks; on
+        /// a tie the folder of the earliest track wins. Tracks without a relationship or a device
+        /// path do not count. Returns null when no track is left.
         /// </summary>
         public override IFolderPath GetPreferredParentFolder(SyncContext syncContext, SyncRelationship relationship, IMediaItem mediaItem)
         {
@@ -427,15 +540,27 @@
                 var musicAlbumArt = (MusicAlbumArt)mediaItem;
                 var musicAlbum = musicAlbumArt.Album;
 
+                // One entry per track that has a place on the device
+                var trackFolders = new List<IFolderPath>();
+
                 foreach (var track in musicAlbum.Items)
                 {
                     var trackRelationship = FindSyncRelationship(syncContext, track);
-                    if (trackRelationship != null)
+                    var devicePath = trackRelationship != null ? trackRelationship.DevicePath : null;
+                    var trackFolder = devicePath != null ? devicePath.Parent : null;
+                    if (trackFolder != null)
                     {
-                        var devicePath = trackRelationship.DevicePath;
-                        return devicePath != null ? devicePath.Parent : null;
+                        trackFolders.Add(trackFolder);
                     }
                 }
+
+                // Groups come in order of first appearance and the sort is stable, so the earliest
+                // folder wins a tie.
+                return trackFolders
+                    .GroupBy(path => path)
+                    .OrderByDescending(folderGroup => folderGroup.Count())
+                    .Select(folderGroup => folderGroup.Key)
+                    .FirstOrDefault();
             }
             return null;
         }
